Starting a quest fails badly. If something goes wrong while the quest runtime is being set up, the active quest stays set with no runtime behind it, and every later start is silently refused. A second start while a quest runs is also dropped without a word, and so is a stale runtime clearing the controller. Failed starts should leave the controller clean and report why.

`StartQuest` sets `ActiveQuest` and resets `StatusKey` before it builds the runtime. It then creates the "QuestRuntime" GameObject, parents it under `Gameplay.Instance.transform`, adds the component and calls `Run(this, quest)`. Any exception in that sequence escapes with `ActiveQuest` already set. A missing Gameplay instance, a failing `AddComponent` or a quest whose tasks throw inside `Run` would all do this. After that, every later `StartQuest` hits the `ActiveQuest != null` early return and quietly does nothing. Code that waits for `ActiveQuest` to become null would probably wait forever. The objective and keep inventories may also hold whatever `Run` added before it failed.

I want three things. A null quest should be rejected up front with an `ArgumentNullException`, instead of turning into an obscure failure inside `Run`. A missing `Gameplay.Instance` should be reported by an `InvalidOperationException` before any state is touched. A failure during runtime setup should roll the controller back and then rethrow.

For the rollback I reuse `Clear` and don't duplicate its resets. Passing the current `ActiveQuestRuntime` always matches the guard. If `AddComponent` threw, both sides are null and `ReferenceEquals(null, null)` holds. If `Run` threw, it is the runtime just created. Either way the inventories, NPCs, goal key and overhead symbols are reset exactly as at a normal quest end. The half-built GameObject is then destroyed and the original exception is rethrown, so callers still see why it failed. I keep the refusal of a second quest as a plain return, since callers may rely on it being harmless. It now logs a warning that names both the requested quest and the running one.

`Clear` drops calls from a runtime that is not the active one with no trace. That is correct behaviour, but it hides mistakes such as a runtime ending twice or outliving its quest. I add a warning there that names both runtimes. One side effect: a runtime destroyed by the rollback probably still calls `Clear(this)` as it goes away. That call now logs this warning instead of clearing anything, which is right because the controller is already clean. The doc comment on `Clear` also has to say that `StartQuest` calls it when setup fails.

Take quest B started while quest A runs. Today it returns with no output. With the change it still returns, but logs "cannot start quest 'B' while quest 'A' is still active." Now take a quest whose `Run` throws. Today `ActiveQuest` stays that quest and `ActiveQuestRuntime` points at a broken component. With the change both are null, both inventories are empty, and the exception reaches the caller. Tests should cover four things: a throwing `Run` leaves `ActiveQuest` null so a second start succeeds; a null quest throws `ArgumentNullException`; a second start keeps the first quest active; and a stale `Clear` leaves the active state untouched.

@@ -49,16 +49,35 @@
 
         public void StartQuest(Quest quest)
         {
+            if (quest == null)
+                throw new ArgumentNullException("quest");
+
             if (ActiveQuest != null)
+            {
+                Debug.LogWarningFormat("QuestController: cannot start quest '{0}' while quest '{1}' is still active.", quest, ActiveQuest);
                 return;
+            }
+
+            if (Gameplay.Instance == null)
+                throw new InvalidOperationException("QuestController: cannot start quest '" + quest + "' without a Gameplay instance to host its runtime.");
 
             ActiveQuest = quest;
             StatusKey = null;
 
             var runtimeObject = new GameObject("QuestRuntime");
-            runtimeObject.transform.SetParent(Gameplay.Instance.transform, false);
-            ActiveQuestRuntime = runtimeObject.AddComponent<QuestRuntime>();
-            ActiveQuestRuntime.Run(this, quest);
+            try
+            {
+                runtimeObject.transform.SetParent(Gameplay.Instance.transform, false);
+                ActiveQuestRuntime = runtimeObject.AddComponent<QuestRuntime>();
+                ActiveQuestRuntime.Run(this, quest);
+            }
+            catch
+            {
+                // Leave no half-started quest behind, or every later StartQuest would be refused.
+                Clear(ActiveQuestRuntime);
+                Object.Destroy(runtimeObject);
+                throw;
+            }
 
             UpdateOverheadSymbols();
         }
@@ -75,12 +94,16 @@
         }
 
         /// <summary>
-        /// Called by the runtime as it goes away, at the end of the frame the quest ended in.
+        /// Called by the runtime as it goes away, at the end of the frame the quest ended in, and by
+        /// StartQuest when setting up the runtime fails.
         /// </summary>
         internal void Clear(QuestRuntime runtime)
         {
             if (!ReferenceEquals(ActiveQuestRuntime, runtime))
+            {
+                Debug.LogWarningFormat("QuestController: ignoring Clear from runtime '{0}' because it is not the active quest runtime ('{1}').", runtime, ActiveQuestRuntime);
                 return;
+            }
 
             ActiveQuest = null;
             ActiveQuestRuntime = null;
